When one of these UI tests fails, the result often does not say what broke. A renamed control field ends in a bare null reference. The form loop does not say which form failed to show or close. A parent mismatch does not give control names. A failure while the code dialog is open can leave the run waiting instead of reporting. The opacity test gives only a total, so the set that misfired stays unknown. Failures should name the form, control or step involved and end the test promptly. Everything checked today must still be checked.

I start with the field lookup, because most of these tests depend on it. Today it chains GetField, GetValue and a cast in a single expression. If a form renames a control, GetField returns null and GetValue is called on nothing. The comment there even says the call then throws. What the developer sees is a NullReferenceException that names neither the form nor the field. A field of the wrong type is only slightly better: the cast fails with type names but no field name.

Take the code dialog test with its button field renamed, so that a lookup of btnOK on 清单编码窗体 finds nothing. The present expression gives a null reference. I want it to fail with "清单编码窗体 has no field btnOK." instead. If the field exists but holds null where a Button is wanted, the message should be "清单编码窗体.btnOK holds null, expected Button." Splitting the expression into a lookup, a read and a cast makes room for both messages.

The null case is a small tightening. At present a null field passes through the cast when T is a reference type and causes trouble later, away from the lookup. These tests ask for controls that a form is supposed to have created, so I see no use for a null result. Failing at the lookup keeps the cause and the message together. It also means the parent check can rely on the controls that come from this lookup being there.

The parent checks use Assert.Same on two controls. When that fails, it prints whatever text the controls give for themselves, and for a Panel or GroupBox that need not include the Name. Two panels on one form could look identical in the output. I prefer a small shared check that compares by reference exactly as Assert.Same does, but reports the form, the child, the actual parent and the expected parent by type and name. A child with no parent is a real possibility, so that case has to read as "nothing" and not throw while the message is being built.

The loop over the forms has the same gap in a simpler shape. Both Assert.True calls run once per form with no message, so a failure says only that true was expected. The form's type name is at hand in the loop, and adding it with the state that was expected is enough. I considered turning the test into one case per form. But the forms are held together in one array and checked side by side, and splitting them would alter what the test exercises. Messages leave that arrangement alone.

The code dialog needs more than a message. Its work happens inside the Shown handler while ShowDialog blocks. If a lookup throws there, the exception surfaces inside the modal message loop, not in the test body. Depending on how Windows Forms is set to treat such exceptions, that can bring up an error window or leave the dialog open with nobody to close it. A clearer lookup message is worth little if the run never gets as far as printing it.

So the handler should catch the exception, keep it, and set DialogResult to Abort so that ShowDialog returns. The test body then checks for a kept failure first, and only afterwards compares the result with OK. That order matters: the other way round, the developer would read that Abort came back where OK was expected and never see the cause. I put the whole exception text in the message, so its stack trace survives.

There is a quieter way for the same dialog to hang. PerformClick does nothing on a button that cannot be selected, for example a disabled one, and then no exception is thrown at all. A modal form that is still open after the click has DialogResult None, so checking for that inside the handler turns the silent wait into a named failure. It takes the same catch path. A form that vetoes its own closing could still hold things up, but I leave that aside, since guarding against it would need a timer.

The opacity test compares one total with 2 after three sets. The comment states that the repeat changes nothing, yet the total cannot prove it. A switch that raised on the toggle and the repeat but not on the restore would also reach 2 and pass. Reading the counter after each set gives 1, 1, 2 for correct behaviour and 1, 2, 2 for that faulty one. Comparing the three counts together shows every step in a single failure, and the final count of 2 is still required. This relies on the event being raised during the set itself, which the present total check already needs.

I keep to Assert.True with a message and string.Format, which fits the plain style here and needs no new using directive. Nothing in the forms themselves has to change. What deserves a check by hand is the failing side: misspell a field name inside the dialog handler and confirm that the test ends with the form and field named, then put the name back.

@@ -31,9 +31,15 @@
     {
         private static T Field<T>(object form, string name)
         {
-            // Finds an instance field by name whether public or not. An unknown name makes
-            // GetField return null, and the call then throws.
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            // Finds an instance field by name whether public or not. A field that is missing, null
+            // or of another type fails the test with the form and the field named.
+            string formName = form.GetType().Name;
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, string.Format("{0} has no field {1}.", formName, name));
+            object value = field.GetValue(form);
+            Assert.True(value is T, string.Format("{0}.{1} holds {2}, expected {3}.",
+                formName, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         /// <summary>
@@ -52,6 +58,20 @@
             return appWorkspace;
         }
 
+        private static string Describe(Control control)
+        {
+            return control == null ? "nothing" : control.GetType().Name + " '" + control.Name + "'";
+        }
+
+        /// <summary>
+        /// Checks that the child lies directly in the given parent, naming all controls on failure.
+        /// </summary>
+        private static void AssertParent(Form form, Control parent, Control child)
+        {
+            Assert.True(ReferenceEquals(parent, child.Parent), string.Format("{0}: {1} lies in {2}, expected {3}.",
+                form.GetType().Name, Describe(child), Describe(child.Parent), Describe(parent)));
+        }
+
         [Fact]
         public void EachFormOpensWithItsControlsAndCloses()
         {
@@ -66,16 +86,16 @@
                 Assert.IsType<DevExpress.XtraGrid.GridControl>(Field<Control>(forms[0], "gridControl1"));
                 Assert.IsType<cxTreeList>(Field<Control>(forms[1], "treeList1"));
                 Assert.IsType<cxTreeListPlus>(((JxStagnatedForm)forms[2]).tlItems);
-                Assert.Same(Field<GroupBox>(forms[3], "groupBox1"), ((TestSelectorForm1)forms[3]).xmSelectionControl1.Parent);
-                Assert.Same(Field<Panel>(forms[4], "panel1"), Field<TextBox>(forms[4], "textBox1").Parent);
-                Assert.Same(Field<GroupBox>(forms[5], "grpOptions"), Field<CheckBox>(forms[5], "chkIgnoreBzbm").Parent);
+                AssertParent(forms[3], Field<GroupBox>(forms[3], "groupBox1"), ((TestSelectorForm1)forms[3]).xmSelectionControl1);
+                AssertParent(forms[4], Field<Panel>(forms[4], "panel1"), Field<TextBox>(forms[4], "textBox1"));
+                AssertParent(forms[5], Field<GroupBox>(forms[5], "grpOptions"), Field<CheckBox>(forms[5], "chkIgnoreBzbm"));
                 foreach (Form form in forms)
                 {
-                    Assert.True(form.Visible);
+                    Assert.True(form.Visible, form.GetType().Name + " is not visible after Show.");
                     // Closing a modeless form that was shown disposes it, which IsDisposed
                     // confirms.
                     form.Close();
-                    Assert.True(form.IsDisposed);
+                    Assert.True(form.IsDisposed, form.GetType().Name + " is not disposed after Close.");
                 }
             }
         }
@@ -108,13 +128,26 @@
             using (清单编码窗体 form = new 清单编码窗体())
             {
                 // ShowDialog blocks until the form closes, so the checkbox is ticked and OK
-                // clicked from the Shown handler.
+                // clicked from the Shown handler. A failure there is kept and the dialog closed,
+                // so that it is reported below instead of leaving ShowDialog waiting.
+                Exception failure = null;
                 form.Shown += delegate
                 {
-                    Field<CheckBox>(form, "chkIgnoreBzbm").Checked = true;
-                    Field<Button>(form, "btnOK").PerformClick();
+                    try
+                    {
+                        Field<CheckBox>(form, "chkIgnoreBzbm").Checked = true;
+                        Field<Button>(form, "btnOK").PerformClick();
+                        Assert.True(form.DialogResult != DialogResult.None, "btnOK left the dialog open.");
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.DialogResult = DialogResult.Abort;
+                    }
                 };
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                DialogResult result = form.ShowDialog();
+                Assert.True(failure == null, "The Shown handler failed: " + failure);
+                Assert.Equal(DialogResult.OK, result);
                 // Only the ticked option reports true, and IgnoreGclEmpty stays false.
                 Assert.False(form.IgnoreGclEmpty);
                 Assert.True(form.IgnoreBzbm);
@@ -151,9 +184,12 @@
                 // Three sets that toggle, repeat and restore the value: the repeat changes
                 // nothing, so only two events are raised.
                 BaseForm.EnableOpacity = !start;
+                int afterToggle = changes;
                 BaseForm.EnableOpacity = !start;
+                int afterRepeat = changes;
                 BaseForm.EnableOpacity = start;
-                Assert.Equal(2, changes);
+                // The count after each set shows which of them raised too many events or too few.
+                Assert.Equal(new[] { 1, 1, 2 }, new[] { afterToggle, afterRepeat, changes });
                 Assert.Null(BaseForm.CurrentModalForm);
             }
             finally
